The tests for SyncSimpleProcess check ordering only for one worker and a single held-back item. Several promised behaviours are never pinned down. Two registered workers should each run on their own thread, named after their own registration. Several held-back items should keep their order and wait behind every main item queued meanwhile, not just one. A handler that throws should not stop the worker from taking later items. And with many feeding threads, only the total is counted, so one feeder's items could arrive out of order without any test failing. Cover these cases so a regression in queue handling is caught.

The test class already states its contract in the header comment. Items run in queue order on a thread named after the registered name. Items from ChangeWaitState run only after the main queue. Writes are tried once. Many feeding threads lose no item. Dispose ends the worker thread. Each of these has one test, but several of the tests check less than the claim they support. I want to close those gaps without weakening any existing assertion.

The first gap is the thread naming. ItemsAreHandledInOrderOnTheNamedWorkerThread registers one worker as "s" and asserts every handler call saw the name "线程:s". That shows the name is built from the registration. It cannot show that the name belongs to that worker alone. If two workers shared one thread, or if the name came from a static field overwritten by the last Register call, one worker still passes. I want a test that registers two SimpleWorker instances as "a" and "b" and feeds one item into each. Then the handler for "1" must see "线程:a", the handler for "2" must see "线程:b", and the two ManagedThreadId values must differ.

That test writes into two ConcurrentDictionary instances keyed by the item, which is a string since e.Obj already goes into a ConcurrentQueue<string>. The handler records the thread id before the name, and the wait is on the name dictionary reaching two entries. Once it does, both ids are already stored. ConcurrentDictionary comes from System.Collections.Concurrent, which the file already imports. Both handlers are written out in full rather than shared, because the test only assigns Handler and never reads it back.

The second gap is in the wait items. HoldBack queues exactly one held-back item, W, ahead of one main item, B, and the expected traces are A,B,W or A,W. One item cannot show ordering among held-back items. It also cannot show that a held-back item waits for main items that arrive after it. I want a separate test that holds A at the gate and interleaves the calls: ChangeWaitState("W1"), ChangeState("B"), ChangeWaitState("W2"), ChangeState("C"). Then it releases the gate. Under the stated contract, the trace must be A, B, C, W1, W2.

A worker that handled wait items as soon as one main item finished could give A, B, W1, C, W2, and the current tests would not notice. Swapping W1 and W2 would also go unnoticed today. The new test waits until five items are seen and worker.Count is zero before comparing the whole array, as HoldBack does.

I considered widening HoldBack itself with parameters for lists of wait and main items. HoldBack already serves three cases through headCompletes and headThrows. A third axis would make the existing trace comments harder to read, so a standalone test is clearer.

The third gap is surviving an exception. HoldBack with headThrows: true shows that W is still handled after A throws. It says nothing about the worker afterwards, because it disposes straight away. A worker that handled the wait item and then let its loop die would pass. I want a test that makes A throw after the gate, queues W while A is held, and waits for W with worker.Count at zero.

I copy that setup from the existing headThrows case on purpose. It is the only throwing scenario the file already pins down, as A followed by W. A throw without a pending wait item might retry A or behave in some other way the tests do not describe. After the wait, the test feeds a fresh item "C" and expects the full trace A, W, C. If the thread died on the throw, C never arrives and SpinUntil fails after Limit.

The fourth gap is the multi-feeder test. ItemsFedFromSeveralThreadsAreAllHandled checks only that no feeder threw, that handled reaches 4 * PerThread, which is 80000, and that the queue is empty. Each feeder calls ChangeState in a loop from 0 to 19999, so the queue-order promise implies feeder n's items arrive as n:0, n:1 and so on. The items of different feeders may interleave freely.

Today a queue that occasionally swapped two neighbours from one feeder still reaches 80000 and passes. For example, if feeder 1's items came as 1:3, 1:5, 1:4, the count is unaffected. I want the handler to also record each item in a ConcurrentQueue<string>, enqueuing before the Interlocked increment. That way, when handled reaches 80000, all 80000 strings are already in the queue.

After the existing wait, I walk the recorded items and split each on ':'. I keep the last index seen per feeder in an int array starting at -1 for each of the four feeders. Every index must be exactly one more than the last one seen for its feeder. The assertion message reads like "1:5 followed 1:3", so a failure points at the broken pair. At the end, every feeder's last index must be PerThread - 1, which is 19999.

The exact-successor check is stricter than a mere increasing order, and that is intended. It also catches a lost or duplicated item within one feeder, which the total alone could miss if one loss and one duplicate cancelled out.

The existing handled counter and its assertion stay as they are. The new loop runs only after that assertion, so its result is checked in addition to the count, and nothing is loosened. Split and int.Parse are plain framework calls. Assert.True and Assert.All are xUnit calls the file already uses, though not yet with a message or over an int array.

Every new test ends with Dispose, as the existing ones do, and the two-worker test disposes both. Gates use ManualResetEventSlim with Wait(Limit), so a broken worker fails the test instead of hanging it. Finally, the header comment lists what the class checks, so I extend it. It should now mention two workers on separate named threads, several wait items keeping their order, the worker taking items after a throwing handler, and each feeder's order being kept.

@@ -1,7 +1,9 @@
 /*
  * Checks SyncSimpleProcess: items run in queue order on a thread named after the registered name,
- * and items from ChangeWaitState run only after the main queue. It also checks that PLC writes are
- * tried once, that many feeding threads lose no item, and that Dispose ends the worker thread.
+ * two workers each get their own such thread, and items from ChangeWaitState run only after the
+ * main queue, keeping their own order. It also checks that a throwing handler leaves the worker
+ * taking new items, that PLC writes are tried once, that many feeding threads lose no item and
+ * keep each feeder's order, and that Dispose ends the worker thread.
  * Each test feeds items through ChangeState, waits with SpinUntil up to Limit, then disposes.
  */
 using System;
@@ -41,6 +43,40 @@
         }
 
         [Fact]
+        public void TwoWorkersRunOnTheirOwnNamedThreads()
+        {
+            var threadNames = new ConcurrentDictionary<string, string>();
+            var threadIds = new ConcurrentDictionary<string, int>();
+            var first = new SimpleWorker();
+            var second = new SimpleWorker();
+            // The id is stored before the name, so two names imply two ids.
+            first.Handler = e =>
+            {
+                threadIds[e.Obj] = Thread.CurrentThread.ManagedThreadId;
+                threadNames[e.Obj] = Thread.CurrentThread.Name;
+                e.IsComplete = true;
+            };
+            second.Handler = e =>
+            {
+                threadIds[e.Obj] = Thread.CurrentThread.ManagedThreadId;
+                threadNames[e.Obj] = Thread.CurrentThread.Name;
+                e.IsComplete = true;
+            };
+            first.Register("a");
+            second.Register("b");
+            first.ChangeState("1");
+            second.ChangeState("2");
+
+            Assert.True(SpinWait.SpinUntil(() => threadNames.Count == 2, Limit));
+            // Each name comes from its own Register call, and the threads are distinct.
+            Assert.Equal("线程:a", threadNames["1"]);
+            Assert.Equal("线程:b", threadNames["2"]);
+            Assert.NotEqual(threadIds["1"], threadIds["2"]);
+            first.Dispose();
+            second.Dispose();
+        }
+
+        [Fact]
         public void WaitItemsFollowTheMainQueueAndAClearDropsItAtAnUnfinishedHead()
         {
             // Trace: with A completed, B follows and then W, the held-back item.
@@ -49,6 +85,37 @@
             // handler, on the next line, gives the same result.
             Assert.Equal(new[] { "A", "W" }, HoldBack(headCompletes: false));
             Assert.Equal(new[] { "A", "W" }, HoldBack(headCompletes: false, headThrows: true));
+        }
+
+        [Fact]
+        public void SeveralWaitItemsKeepTheirOrderBehindTheWholeMainQueue()
+        {
+            var gate = new ManualResetEventSlim(false);
+            var seen = new ConcurrentQueue<string>();
+            var worker = new SimpleWorker();
+            worker.Handler = e =>
+            {
+                seen.Enqueue(e.Obj);
+                if (e.Obj == "A")
+                {
+                    gate.Wait(Limit);
+                }
+                e.IsComplete = true;
+            };
+            worker.Register("o");
+            worker.ChangeState("A");
+            Assert.True(SpinWait.SpinUntil(() => seen.Count == 1, Limit));
+            // While A is held, wait items and main items are interleaved; C arrives after W1.
+            worker.ChangeWaitState("W1");
+            worker.ChangeState("B");
+            worker.ChangeWaitState("W2");
+            worker.ChangeState("C");
+            gate.Set();
+
+            Assert.True(SpinWait.SpinUntil(() => seen.Count == 5 && worker.Count == 0, Limit));
+            // Every main item comes first, then the wait items in the order they were queued.
+            Assert.Equal(new[] { "A", "B", "C", "W1", "W2" }, seen.ToArray());
+            worker.Dispose();
         }
 
         /// <summary>
@@ -90,6 +157,36 @@
         }
 
         [Fact]
+        public void AThrowingHandlerLeavesTheWorkerTakingNewItems()
+        {
+            var gate = new ManualResetEventSlim(false);
+            var seen = new ConcurrentQueue<string>();
+            var worker = new SimpleWorker();
+            worker.Handler = e =>
+            {
+                seen.Enqueue(e.Obj);
+                if (e.Obj == "A")
+                {
+                    gate.Wait(Limit);
+                    throw new InvalidOperationException("A");
+                }
+                e.IsComplete = true;
+            };
+            worker.Register("t");
+            worker.ChangeState("A");
+            Assert.True(SpinWait.SpinUntil(() => seen.Count == 1, Limit));
+            worker.ChangeWaitState("W");
+            gate.Set();
+            Assert.True(SpinWait.SpinUntil(() => seen.Contains("W") && worker.Count == 0, Limit));
+
+            // The throw must not have ended the worker thread: an item fed now is still handled.
+            worker.ChangeState("C");
+            Assert.True(SpinWait.SpinUntil(() => seen.Contains("C"), Limit));
+            Assert.Equal(new[] { "A", "W", "C" }, seen.ToArray());
+            worker.Dispose();
+        }
+
+        [Fact]
         public void WritesAreTriedOnceAndReachTheHandler()
         {
             var writes = new ConcurrentQueue<string>();
@@ -135,9 +232,12 @@
             const int PerThread = 20000;
             int handled = 0;
             var errors = new ConcurrentQueue<Exception>();
-            var worker = new SimpleWorker();
-            worker.Handler = e =>
-            {
+            var seen = new ConcurrentQueue<string>();
+            var worker = new SimpleWorker();
+            worker.Handler = e =>
+            {
+                // Recorded before the count, so a full count implies a full record.
+                seen.Enqueue(e.Obj);
                 Interlocked.Increment(ref handled);
                 e.IsComplete = true;
             };
@@ -165,6 +265,18 @@
             // handled is read across threads; Interlocked above keeps concurrent increments from
             // being lost.
             Assert.True(SpinWait.SpinUntil(() => handled == 4 * PerThread && worker.Count == 0, Limit));
+            // Feeders may interleave, but each feeder's items must arrive in the order it queued
+            // them, with none lost or repeated.
+            var lastIndex = new int[] { -1, -1, -1, -1 };
+            foreach (var item in seen)
+            {
+                var parts = item.Split(':');
+                int feeder = int.Parse(parts[0]);
+                int index = int.Parse(parts[1]);
+                Assert.True(index == lastIndex[feeder] + 1, item + " followed " + feeder + ":" + lastIndex[feeder]);
+                lastIndex[feeder] = index;
+            }
+            Assert.All(lastIndex, last => Assert.Equal(PerThread - 1, last));
             worker.Dispose();
         }
 
